When site matching is on, results with no sample point get no special care. They form a group with an empty label, and that group is checked against the ignored labels and then sent to the matcher. Depending on what the matcher does with an empty string, they are given a guessed site, held under an empty label, or silently dropped once an empty label has been ignored.

A matched dropdown with a blank Description is also a problem: it wipes the sample point of every result in the group before import.

Under site matching, nothing should ever be posted without a sample point. Unlabelled results should be reported as failed, and a blank-description match should be held for reconciliation.

Plan groups the parsed results by `(r.SamplePoint ?? "").Trim()`, ignoring case. As the comment above the loop says, blank sample points form a group whose key is the empty string, and that group still goes to the matcher. For that group the loop first asks `ignored.Contains("")`, then calls `_matcher.Match("")`. If a dropdown comes back, every result in the group gets that dropdown's Description as its sample point. If nothing comes back, the group is held as a ReconItem whose FileLabel is "".

None of those outcomes is right for a result that simply has no label. The matcher is built to compare file labels with dropdown descriptions. Asked about an empty string, it probably returns nothing, but it might fuzzily land on some site, and then those results are posted against a site nobody chose.

Holding the group is not much better. A reconciliation item with an empty FileLabel gives the user nothing to judge by. Whatever they decide is probably remembered for the empty label, so the decision applies to every future unlabelled result. The worst case is ignoring it. Once "" is in the ignored set, every blank result in every later file is skipped, and the only trace is a console line quoting an empty label.

A second path leads to the same result. When the matcher does return a dropdown, the loop writes `dropdown.Description` into SamplePoint without looking at it. A dropdown whose Description is blank therefore turns a labelled group into an unlabelled one just before import. Both paths break one rule: under site matching, a result must not be posted without a sample point.

I want the fix to treat these as a single concern. Results whose sample point is null, empty or whitespace are taken out before grouping. They never reach the ignored set or the matcher, and they go into a new list on FilePlan. The grouping then runs only over results with a real label, so the group key is never empty and the `?? ""` fallback is no longer needed.

For the dropdown case, a match whose Description is blank is treated as no match. The group falls through to the existing ReconItem path with its own file label intact. A console line says why it was held.

I also considered keeping blank results in the Unmatched list under the empty key, as the code effectively allows today. That just hands the reconciliation step a label it cannot meaningfully resolve, which is the problem described above.

Importing them with no site, as the no-matcher path does, would undo what the caller asked for when it supplied a matcher. Silently discarding them hides data loss.

Counting them as failed is the honest option. They were read from the file, they cannot go in, and the fix is to correct the file. So Import adds the unlabelled count to `result.Failed`, both in the outcome and in the console summary. It also notes in brackets how many of the failures had no sample point, so they can be told apart from post errors. Parsed stays `results.Count`, so Parsed still equals imported, failed, held and ignored results added together.

The early return stays exactly as it is. When `_matcher` is null or the rule sets SkipSiteMatching, every result, blank or not, goes into ToImport as read. I only extend that comment to say so. The RelayRunner path builds its processor with a null matcher, so its outcomes do not change. The Unlabelled list stays empty there, and Import adds zero to Failed.

The upload pipeline does pass a matcher. It will now see blank-labelled rows counted as failed instead of appearing as an unmatched site with an empty name. That difference is what the task asks for.

The new FilePlan property is initialised to an empty list like the other two, so existing code that builds or reads plans keeps working. Import reads `plan.Unlabelled.Count` the same way it already reads `plan.Unmatched.Count`.

Take an example file with three results whose sample points are "Site A", "site a " and "". Suppose the matcher maps "Site A" to a dropdown with Description "North Bore" and Value "NB1", and both posts succeed.

Today there are two groups. The "Site A" group gets SamplePoint "North Bore" and Note "NB1" on both results and goes into ToImport. The "" group goes to `Match("")`. If that returns null, it is held, and the summary reads "2 imported, 0 failed, 1 site(s) unmatched."

Under the new lines, the blank result is set aside before grouping, and Plan prints that 1 result has no sample point and will not be imported. The "Site A" group is handled as before, and Unmatched is empty. The summary reads "2 imported, 1 failed (1 without a sample point)." The outcome has Parsed 3, Succeeded 2, Failed 1 and no unmatched items.

Now take the same file without the blank row, but with the matched dropdown's Description blank. Today both results would be posted with an empty sample point. Now the group is held as a ReconItem with FileLabel "Site A" and its two results unchanged, and nothing is posted.

A few edge cases need checking. A sample point of only spaces or tabs counts as blank, because IsNullOrWhiteSpace and Trim agree on what whitespace is. So a group key can no longer collapse to "" after trimming.

A file where every result is blank yields an empty ToImport and no Unmatched. RecordImporter is still called with an empty list, as it is today when everything is ignored or held. The outcome reports all of them as failed.

An empty label already stored in the ignore store is never consulted now, because no group key can equal it. That is intended: unlabelled rows should not disappear silently.

The matched case still overwrites results in place, so the header comment stays accurate. I extend it and the class summary to describe the new rule.

Tests should pin several things. First, a file mixing labelled and blank results, run through the test helper that uses an empty SiteMatcher. The blank result should no longer appear among the returned Unmatched items, and there should be no item with an empty FileLabel.

Second, Plan then Import on the same file should report Failed equal to the number of blank results plus any importer failures.

Third, a matcher returning a dropdown with a blank Description should leave the group in Unmatched with its original SamplePoint values.

Finally, a processor built with a null matcher should still import blank-labelled results unchanged.

@@ -3,7 +3,10 @@
  * finds the matching rule, parses the file and sorts the results into those ready to import and
  * those held back. Import then posts only the ready ones through RecordImporter, and Process runs
  * both steps in one call. Plan changes the parsed results of matched sites in place, while held
- * groups travel unchanged to the caller in the outcome's Unmatched list.
+ * groups travel unchanged to the caller in the outcome's Unmatched list. When site matching is in
+ * effect, no result is posted without a sample point: results whose sample point is blank are set
+ * aside before grouping and counted as failed by Import, and a site whose matched dropdown has no
+ * Description is held like an unmatched one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
     /// <summary>
     /// Processes one file: the rule that matches it, its parser, site matching (when a matcher is
     /// given: matched labels take the site dropdown, ignored labels are skipped, the rest are held
-    /// for reconciliation) and the import of the rest.
+    /// for reconciliation, and results with a blank sample point are neither imported nor held)
+    /// and the import of the rest.
     /// </summary>
     public sealed class FileProcessor
     {
@@ -53,6 +57,13 @@
             public int Parsed { get; set; }
             public List<InterfaceResult> ToImport { get; set; } = new List<InterfaceResult>();
             public List<ReconItem> Unmatched { get; set; } = new List<ReconItem>();
+
+            /// <summary>
+            /// Results whose sample point is blank while site matching is in effect. They have no
+            /// label to match, ignore or reconcile, so they are neither imported nor held, and
+            /// Import counts them as failed.
+            /// </summary>
+            public List<InterfaceResult> Unlabelled { get; set; } = new List<InterfaceResult>();
         }
 
         /// <summary>Parses the file; throws when no rule matches it or it cannot be read.</summary>
@@ -66,8 +77,8 @@
             var plan = new FilePlan { FilePath = filePath, Rule = rule, Parsed = results.Count };
             Console.WriteLine(Path.GetFileName(filePath) + ": rule '" + rule.Name + "', " + results.Count + " record(s) read.");
 
-            // Without a matcher, or when the rule opts out, every parsed result is imported as
-            // read and ignored labels are not consulted.
+            // Without a matcher, or when the rule opts out, every parsed result, including those
+            // with a blank sample point, is imported as read and ignored labels are not consulted.
             if (_matcher == null || rule.SkipSiteMatching)
             {
                 plan.ToImport.AddRange(results);
@@ -77,10 +88,23 @@
             // A null Incoming section gives the store a null base folder, so the ignored set is
             // empty and nothing is skipped.
             HashSet<string> ignored = new IgnoreStore(_config.Incoming != null ? _config.Incoming.ProcessedPath : null).Labels();
-            // Results are grouped by trimmed sample point, ignoring case, so " Site A" and "site
-            // a" form one group. Blank sample points form a group with an empty key, and that
-            // group still goes to the matcher.
-            foreach (var site in results.GroupBy(r => (r.SamplePoint ?? "").Trim(), StringComparer.OrdinalIgnoreCase))
+
+            // Results whose sample point is null, empty or only whitespace are set aside before
+            // grouping. An empty label cannot be matched to a dropdown: sending it to the matcher
+            // could guess a site for them, holding it would ask the user to reconcile a label
+            // that says nothing, and an ignored empty label would drop them all without notice.
+            foreach (var r in results)
+            {
+                if (string.IsNullOrWhiteSpace(r.SamplePoint))
+                    plan.Unlabelled.Add(r);
+            }
+            if (plan.Unlabelled.Count > 0)
+                Console.WriteLine("  " + plan.Unlabelled.Count + " result(s) have no sample point and will not be imported.");
+
+            // The remaining results are grouped by trimmed sample point, ignoring case, so
+            // " Site A" and "site a" form one group. No group key is empty.
+            foreach (var site in results.Where(r => !string.IsNullOrWhiteSpace(r.SamplePoint))
+                .GroupBy(r => r.SamplePoint.Trim(), StringComparer.OrdinalIgnoreCase))
             {
                 if (ignored.Contains(site.Key))
                 {
@@ -89,6 +113,14 @@
                 }
 
                 var dropdown = _matcher.Match(site.Key);
+                if (dropdown != null && string.IsNullOrWhiteSpace(dropdown.Description))
+                {
+                    // A dropdown without a Description would blank the sample point of every
+                    // result in the group, so the group is held as if nothing had matched and
+                    // its results keep the file's label.
+                    Console.WriteLine("  '" + site.Key + "' matched a site with no description - held for reconciliation.");
+                    dropdown = null;
+                }
                 if (dropdown != null)
                 {
                     foreach (var r in site)
@@ -120,19 +152,27 @@
             return plan;
         }
 
-        /// <summary>Imports the plan's records; the held ones come back as Unmatched.</summary>
+        /// <summary>
+        /// Imports the plan's records; the held ones come back as Unmatched, and results without
+        /// a sample point are added to the outcome's Failed count.
+        /// </summary>
         public ProcessOutcome Import(FilePlan plan, CancellationToken token, Action progress)
         {
-            // Held results are not in ToImport, so they are never posted here.
+            // Held and unlabelled results are not in ToImport, so they are never posted here.
             ImportResult result = RecordImporter.Post(plan.ToImport, plan.Rule.Record, _client, _dryRun, _mode,
                 token, Console.WriteLine, progress, BatchSize);
-            Console.WriteLine(Path.GetFileName(plan.FilePath) + ": " + result.Succeeded + (_dryRun ? " printed, " : " imported, ") + result.Failed + " failed"
+            // Unlabelled results were read from the file but cannot go in, so they count as
+            // failed alongside the records RecordImporter could not post.
+            int unlabelled = plan.Unlabelled.Count;
+            int failed = result.Failed + unlabelled;
+            Console.WriteLine(Path.GetFileName(plan.FilePath) + ": " + result.Succeeded + (_dryRun ? " printed, " : " imported, ") + failed + " failed"
+                + (unlabelled > 0 ? " (" + unlabelled + " without a sample point)" : "")
                 + (plan.Unmatched.Count > 0 ? ", " + plan.Unmatched.Count + " site(s) unmatched" : "") + ".");
             return new ProcessOutcome
             {
                 Parsed = plan.Parsed,
                 Succeeded = result.Succeeded,
-                Failed = result.Failed,
+                Failed = failed,
                 Unmatched = plan.Unmatched
             };
         }
